Settings saved or reloaded while the cash-desk services are running have no effect until the services are stopped and started again, and stopping disposes every user session. A changed restaurant service address, port or timeout, or a different cash profile, should not log every cashier out. Give the host a way to bring the running restaurant connection, cash profile and fiscal service in line with the current settings, leaving sessions and the database pool alone. If the new settings cannot be used, the error must reach the caller and the previous ones should be put back. Refuse the request while services are stopped.

The launcher reads its settings at one moment only. StartServices builds the restaurant proxy from RestaurantServiceAddress, RestaurantServicePort and RestaurantRequestTimeout, loads a cash profile and hands Settings together with the profile parameters to fiscalService.Start. LoadSettings later replaces the settings object, and its own comment admits that services already running were built from the previous one. So the settings the launcher holds and the settings the services work by can drift apart, and nothing brings them together short of a full stop and start.

That full cycle is expensive for the people at the tills. The summary at the top of the file says that StopServices disposes the sessions and the pool, drops the proxy and stops the fiscal service. Correcting a port number therefore costs every open session, although a session has nothing to do with that port. The need is for something between doing nothing and stopping everything.

The first idea is a restart method that calls StopServices and then StartServices under one lock. It is short, but it only wraps the cycle a host can already perform, and it still throws the sessions away. It also has an awkward failure case: if the second half fails, the old services are already gone. I prefer to renew only the parts that can be replaced without disturbing users.

Those parts are the last three in the start order. The proxy is a plain object that the present code drops without calling anything on it, so replacing the reference is as much as the launcher ever does to retire one. The cash profile is loaded through contextManagerPool, which stays alive and can serve a second load. The fiscal service is one object that is stopped and started again across launches, as the comment beside its Stop call says.

Session limits and pool settings I deliberately leave for the next StartServices. Changing a timer period or a size on a live storage or pool may or may not be supported by those classes, and I would be guessing. The documentation on the new public method, ApplySettings, says plainly which settings it covers, so that nobody expects a new session count to take effect through it.

Order matters inside ApplySettings. The new proxy is created and the new profile is loaded into local variables before anything running is touched. Loading the profile is the step most likely to fail, since it depends on an identifier someone typed or picked and on the database. If it throws at that point, the fiscal service has not been stopped and both fields still hold the old objects, so the exception can simply travel to the caller.

Only then does the fiscal service stop. I assign the new proxy and profile before calling Start, because StartServices also has both fields filled by the time it starts the fiscal service. Start may read them back through the launcher; I have not established whether it does, and keeping the same order means the answer does not matter.

If Start rejects the new settings, both fields go back to the previous objects and the fiscal service is started with the settings it ran on before. That needs a record of those settings, because the settings field already points at the new ones. Hence the appliedSettings field, filled just before the fiscal start in StartServices, refreshed after a successful ApplySettings and cleared in StopServices. It holds a clone, since the Settings property hands out the live object and a caller could edit it in place before saving.

After such a fallback the original exception is rethrown, so the caller learns why the new values were refused. The launcher keeps the new settings as current, because the method does not touch that field; the administrator can correct them, save and apply again. If the fallback start fails as well, its exception replaces the first one. I accept that, because a fiscal service that is not running at all is the more urgent fact. Whether FiscalService tolerates a Start straight after a failed Start still has to be checked in that class.

Take a service address of "till" with port 9000, changed to 9001 while services run. Under the present lines the running proxy was built with "till:9000" and stays that way after the settings are replaced, until a complete stop and start. Under the new lines the same holds until ApplySettings is called; then CreateRestaurantService formats "till:9001", the property returns the new proxy, and userSessionStorage is not touched by the method.

Now suppose the profile identifier changes from 3 to 7 and no profile 7 exists, so that LoadProfile throws, as it probably does. At present the mistake surfaces only in the next StartServices, after the sessions have already been given up. With ApplySettings the exception leaves the method before fiscalService.Stop is reached, and the cash desk goes on with profile 3.

The proxy construction now has two users, so I move it into a small private method and keep the address format in one place. The profile loading I leave written out in both. StartServices assigns the cashProfileHelper field before it loads the profile, while ApplySettings must load into a local first; folding them together would change what the field holds after a failed start, for the sake of two lines. A call while services are stopped gets the same InvalidOperationException with CultureStrings.ServicesAreNotRunning that the class already uses for this state.

Two matters remain with callers. Nothing calls the new method by itself, and SaveSettings does not invoke it, because saving should not unexpectedly interrupt the fiscal service; the host should pick a quiet moment. Also, code that keeps a proxy reference of its own would go on using the old one. The services factory reads the session storage through ServicesLauncher.Instance on each request, and I expect the proxy to be fetched in the same way, but that deserves a check.

Tests should pin the outcomes and not the steps. With services running, a changed port followed by ApplySettings should give a different RestaurantOnlineService and the same UserSessionStorage and ContextManagerPool instances. A profile that cannot be loaded should leave both the proxy and the profile helper as they were, with the exception delivered. A fiscal start that fails once should leave the old pair in place and the service running again. Finally, calling the method before a start or after a stop should throw.

@@ -4,8 +4,9 @@
  * timer, then the database context pool with its monitor, then the restaurant service proxy, then
  * the cash profile loaded through that pool, and last the fiscal service, started with the profile
  * parameters. StopServices disposes the sessions and the pool, drops the proxy and stops the
- * fiscal service, while the settings stay loaded. The session storage, pool and proxy properties
- * return null while services are stopped.
+ * fiscal service, while the settings stay loaded. ApplySettings renews the proxy, the cash profile
+ * and the fiscal service from the current settings without touching the sessions or the pool. The
+ * session storage, pool and proxy properties return null while services are stopped.
  */
 using System;
 using System.Text;
@@ -61,6 +62,12 @@
         private FiscalService fiscalService;
 
         /// <summary>
+        /// Copy of the settings the running fiscal service was started with; null while services
+        /// are stopped. ApplySettings returns to it when the new settings are refused.
+        /// </summary>
+        private MPCashDeskPluginSettings appliedSettings;
+
+        /// <summary>
         /// Set by the host through WebGateEncoding and handed to every module handler as its
         /// body-parameter encoder; it stays null until it is set.
         /// </summary>
@@ -219,9 +226,7 @@
                 }
 
                 // Connection to the online server.
-                restaurantOnlineService = new RestaurantServiceProxy(
-                    string.Format("{0}:{1}", settings.RestaurantServiceAddress, settings.RestaurantServicePort),
-                    settings.RestaurantRequestTimeout);
+                restaurantOnlineService = CreateRestaurantService();
 
                 // Cashier profile helper.
                 cashProfileHelper = new CashProfileHelper(contextManagerPool);
@@ -230,6 +235,10 @@
                 // is why the profile loads before that start.
                 cashProfileHelper.LoadProfile(settings.CashProfileId);
 
+                // A clone is kept, because callers can edit the object the Settings property
+                // returns.
+                appliedSettings = (MPCashDeskPluginSettings)settings.Clone();
+
                 // Fiscal service.
                 fiscalService.Start(Settings, cashProfileHelper.ProfileParameters);
 
@@ -272,8 +281,77 @@
                 // starts the same instance again.
                 fiscalService.Stop();
 
+                appliedSettings = null;
+
                 isLaunched = false;
             }
+        }
+
+        #endregion
+
+        #region ApplySettings()
+
+        /// <summary>
+        /// Bring the running services in line with the current settings, keeping user sessions.
+        /// </summary>
+        /// <remarks>
+        /// It covers the restaurant service connection, the cash profile and the fiscal service.
+        /// Session storage and database pool settings wait for the next StartServices.
+        /// If the current settings cannot be used, the previous services are put back and the
+        /// exception is passed to the caller.
+        /// </remarks>
+        public void ApplySettings()
+        {
+            lock (locker)
+            {
+                if (!isLaunched)
+                {
+                    throw new InvalidOperationException(CultureStrings.ServicesAreNotRunning);
+                }
+
+                // Everything new is prepared before a running service is touched, so a profile
+                // that cannot be loaded leaves the cash desk working as before.
+                RestaurantServiceProxy newRestaurantService = CreateRestaurantService();
+                CashProfileHelper newProfileHelper = new CashProfileHelper(contextManagerPool);
+                newProfileHelper.LoadProfile(settings.CashProfileId);
+                MPCashDeskPluginSettings newAppliedSettings =
+                    (MPCashDeskPluginSettings)settings.Clone();
+
+                RestaurantServiceProxy previousRestaurantService = restaurantOnlineService;
+                CashProfileHelper previousProfileHelper = cashProfileHelper;
+
+                fiscalService.Stop();
+
+                // As in StartServices, the proxy and the profile are in place before the fiscal
+                // service starts.
+                restaurantOnlineService = newRestaurantService;
+                cashProfileHelper = newProfileHelper;
+
+                try
+                {
+                    fiscalService.Start(settings, newProfileHelper.ProfileParameters);
+                }
+                catch
+                {
+                    restaurantOnlineService = previousRestaurantService;
+                    cashProfileHelper = previousProfileHelper;
+                    fiscalService.Start(appliedSettings, previousProfileHelper.ProfileParameters);
+
+                    throw;
+                }
+
+                appliedSettings = newAppliedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Create the restaurant service proxy described by the current settings.
+        /// </summary>
+        private RestaurantServiceProxy CreateRestaurantService()
+        {
+            return new RestaurantServiceProxy(
+                string.Format("{0}:{1}", settings.RestaurantServiceAddress, settings.RestaurantServicePort),
+                settings.RestaurantRequestTimeout);
         }
 
         #endregion
@@ -377,7 +455,8 @@
             lock (locker)
             {
                 // Replaces the current settings object under the lock. Services that are already
-                // running were built from the previous object.
+                // running were built from the previous object; ApplySettings renews those that
+                // can change without closing user sessions.
                 settings = settingsLoader.LoadSettings();
             }
         }
@@ -390,6 +469,10 @@
         /// Upload new settings.
         /// </summary>
         /// <param name="settings">New settings.</param>
+        /// <remarks>
+        /// Running services are not changed by saving. Call ApplySettings afterwards to renew the
+        /// restaurant service connection, the cash profile and the fiscal service.
+        /// </remarks>
         public void SaveSettings(BasicSettings settings)
         {
             if (settings == null)
